The mode card on the showcase screen can keep showing the previously selected mode. When a mode has no name or line term, no emblem, or a term without a translation, the card leaves or reuses whatever is already there, so a player may queue for one mode while reading another.

Each refresh should depend only on the current mode. Missing translations get fixed English wording. A mode without terms shows its key in capitals and an empty line, or the ranked line when ranked. A tier gem shows even without a mode emblem; otherwise the card's initial artwork returns.

The mode card is refreshed in place, and three of its four parts treat what is already on screen as an input. The name and the line pass their own current text to UI2Strings.Resolve as the fallback, and both are skipped altogether once the index passes the end of its term table. The emblem is only written when the mode has a sprite of its own. Each of those choices looks harmless on the first refresh, when the card still holds its authored content, and becomes wrong on the second, when it holds the previous mode's content.

The disc shows how it ought to work. Its colour comes from classe and mode alone, so it is right after any sequence of modes. The result today is a card that can disagree with itself: the disc changes to the new mode while the name, line or emblem beside it still belongs to the old one.

Take a missing translation first. Suppose the card was last posed as ranked with the tier name "Gold", so carteLigne reads "Ranked · Gold", and the player then moves to the casual entry at index 1 whose line term has no text. The present code hands "Ranked · Gold" to Resolve as the fallback. Resolve probably returns its third argument when it finds nothing, so the casual card goes on claiming to be ranked. With a fixed fallback for index 1, the same call yields "Teams of two", whatever was posed before.

Now take a mode beyond the tables, say a key "gauntlet" at index 4 with four terms in each table. Both label conditions are false today, so neither text is touched and the card keeps the former name and line. Under the new lines the name becomes "GAUNTLET" and the casual line becomes empty. A raw key is not pretty, but it is true, and it tells whoever adds a mode that a term is owed. An empty line is better than an invented description.

The same length check also blocks the ranked wording, and that is an accident of nesting. Neither "ui2_ecrin_mode_classe_palier" nor "ui2_ecrin_mode_classe" depends on the mode's index, yet both sit inside the condition on TermesDesLignesDesModes. I want the index check to guard only the casual branch, which is the only one that reads the table. A ranked mode at index 4 then gets its tier line like any other.

The emblem has a similar coupling. The comment says a tier gem takes precedence, but the condition around it requires emblemesDesModes[index] to be non-null before the gem is even considered. If index 1 has an empty slot and gemme holds a sprite, today the image keeps the previous sprite and the gem never appears. I want the order to be what the comment implies: the gem first, then the mode's own emblem, then something neutral.

For that last step I considered hiding the image. It is honest for one empty slot, but it would blank the card on a screen where the emblem array is not filled in at all and the authored sprite is doing the job today. Going back to the sprite the card carried before its first pose keeps that setup working and still stops the previous mode's emblem from lingering. The screen already has a field called largeurDuPseudoDAuthoring, so an authored sprite kept beside it fits the vocabulary.

That sprite has to be read before the card writes over it, exactly once. A null check on the stored sprite is not enough, because an image may legitimately begin with no sprite; the check would then fire again on the second refresh and record the first mode's emblem as though it were the authored one. So I keep a separate flag. Reading it lazily, at the moment the emblem is chosen, also matters because PoserLeMode is called from other parts of the screen on its own, and a capture tied to the general refresh could come too late. This assumes nothing else writes carteEmbleme earlier, which is probably so but should be checked.

For the texts I could remember the authored labels in the same way, but it would solve less. One authored name can only suit one mode, so a missing duos term would still show the wrong thing; it would simply be wrong consistently. The file already keeps English wording for the squad lines in ReplisDesLignesDEscouade, and a pair of tables of that shape for the mode names and lines gives each mode its own text. The ranked term without a tier takes "Ranked", matching the "Ranked · {0}" format already used as the fallback for the tier line.

This has one noticeable consequence. On the very first refresh with a missing term, the card now shows the English wording rather than the authored label. I accept that, since the authored label is right only by luck, and the task asks for fixed wording. When the terms do resolve, the term keys and the language passed are the same as before, so the displayed text should not change.

The new tables are indexed under the length check of the term tables, not their own, so each must have as many entries as its counterpart. Four names and four lines do that, in the order free-for-all, duos, trios, custom. I say so in the comment above them, because a fifth term added without its fallback would throw an index error rather than quietly misbehave. A combined table would prevent that mismatch, but other parts of this partial class may read the existing arrays, so I leave those where they are.

I keep the name expression inline, since it is a single choice between a term and the key. The line has four outcomes and the emblem three, so they read better as small methods that return a value and leave the assignment to the caller. The line's method can be static, which makes it plain that it cannot look at the label. The emblem's method needs the instance for the array and the recorded sprite, and it is called only once carteEmbleme is known to be non-null.

Two comments need care as well. The one above the null return for an out-of-range tier says the caller keeps the mode emblem, which is no longer the whole story when the mode has none, so it should speak of the caller's fallbacks. The description at the top of the file mentions only term tables lining up with the mode list, and the fallback tables now do so too.

A test should pin down independence from history: pose mode A then B, pose B on a fresh screen, and compare name, line and sprite, on cards that begin with the same authored sprite. It is worth running that with every term present, with the terms missing, with an index past the tables, and with an empty emblem slot both with and without a gem. A card whose image starts with a null sprite deserves its own case, because that is where the flag earns its place: after a mode with an emblem, a mode without one must bring back null.

@@ -4,8 +4,8 @@
  * sections, friends and mail. Poser is the single entry point and runs every step in a fixed
  * order, after the optional phone frame. LaCreatureAChange compares the name, outfit and tint
  * recorded by the last creature pose against current values, so callers can tell whether a new
- * pose is needed. The file also declares the squad, seat and welcome-offer types, and term tables
- * that line up by index with those types and with the mode list.
+ * pose is needed. The file also declares the squad, seat and welcome-offer types, and term and
+ * fallback tables that line up by index with those types and with the mode list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
         [NonSerialized]
         float largeurDuPseudoDAuthoring = -1f;
         int appareilPose = -1;
+        /// <summary>
+        /// The emblem the mode card carried before its first pose. The flag is separate because
+        /// that sprite can itself be null.
+        /// </summary>
+        [NonSerialized]
+        Sprite emblemeDAuthoring;
+        [NonSerialized]
+        bool emblemeDAuthoringLu;
         readonly List<RectTransform> obstaclesDesInfobulles = new List<RectTransform>();
 
         public float feuilleDEscouadeJour = 12f;
@@ -276,41 +284,64 @@
             bool classe = UI2FeuilleDesModes.FamilleCouranteClassee && UI2ModesScreen.EstFileCasual(mode);
             string palier = classe ? UI2FeuilleDesModes.NomDuPalierServi(mode, langue) : string.Empty;
             Sprite gemme = classe ? GemmeDuPalierServi(mode) : null;
-            // The term tables hold four entries, so indices past them leave the label text
-            // untouched.
-            if (carteNom != null && index < TermesDesNomsDesModes.Length)
-            {
-                carteNom.text = UI2Strings.Resolve(TermesDesNomsDesModes[index], langue, carteNom.text);
-            }
-            if (carteLigne != null && index < TermesDesLignesDesModes.Length)
-            {
-                // Outside ranked, the mode's own line term is used. In ranked, "Ranked · {tier}"
-                // is shown when a tier name exists, and the generic ranked term otherwise.
-                if (!classe)
-                {
-                    carteLigne.text = UI2Strings.Resolve(TermesDesLignesDesModes[index], langue, carteLigne.text);
-                }
-                else if (palier.Length > 0)
-                {
-                    carteLigne.text = UI2Strings.Format("ui2_ecrin_mode_classe_palier", langue,
-                        "Ranked · {0}", palier);
-                }
-                else
-                {
-                    carteLigne.text = UI2Strings.Resolve("ui2_ecrin_mode_classe", langue, carteLigne.text);
-                }
-            }
-            // The emblem changes only when the mode has its own emblem; a tier gem then takes
-            // precedence over it.
-            if (carteEmbleme != null && emblemesDesModes != null && index < emblemesDesModes.Length &&
-                emblemesDesModes[index] != null)
-            {
-                carteEmbleme.sprite = gemme != null ? gemme : emblemesDesModes[index];
+            // Nothing below reads what the card already shows, so no trace of the previous mode
+            // can remain. A mode past the term tables shows its own key in capitals.
+            if (carteNom != null)
+            {
+                carteNom.text = index < TermesDesNomsDesModes.Length
+                    ? UI2Strings.Resolve(TermesDesNomsDesModes[index], langue, ReplisDesNomsDesModes[index])
+                    : mode.ToUpperInvariant();
+            }
+            if (carteLigne != null)
+            {
+                carteLigne.text = LigneDeLaCarte(index, classe, palier, langue);
+            }
+            if (carteEmbleme != null)
+            {
+                carteEmbleme.sprite = EmblemeDeLaCarte(index, gemme);
             }
             if (carteDisque != null)
             {
                 carteDisque.color = classe ? UI2Clair.Ecrin.DisqueDuModeClasse : DisqueDuMode(mode);
             }
+        }
+
+        /// <summary>
+        /// Outside ranked, the mode's own line, or an empty one past the term table. In ranked,
+        /// "Ranked · {tier}" when a tier name exists, and the generic ranked term otherwise.
+        /// </summary>
+        private static string LigneDeLaCarte(int index, bool classe, string palier, string langue)
+        {
+            if (!classe)
+            {
+                return index < TermesDesLignesDesModes.Length
+                    ? UI2Strings.Resolve(TermesDesLignesDesModes[index], langue, ReplisDesLignesDesModes[index])
+                    : string.Empty;
+            }
+            return palier.Length > 0
+                ? UI2Strings.Format("ui2_ecrin_mode_classe_palier", langue, "Ranked · {0}", palier)
+                : UI2Strings.Resolve("ui2_ecrin_mode_classe", langue, "Ranked");
+        }
+
+        /// <summary>
+        /// The tier gem comes first, then the mode's own emblem, then the sprite the card carried
+        /// before its first pose. The caller has checked that carteEmbleme exists.
+        /// </summary>
+        private Sprite EmblemeDeLaCarte(int index, Sprite gemme)
+        {
+            if (!emblemeDAuthoringLu)
+            {
+                emblemeDAuthoring = carteEmbleme.sprite;
+                emblemeDAuthoringLu = true;
+            }
+            if (gemme != null)
+            {
+                return gemme;
+            }
+            Sprite propre = emblemesDesModes != null && index < emblemesDesModes.Length
+                ? emblemesDesModes[index]
+                : null;
+            return propre != null ? propre : emblemeDAuthoring;
         }
 
         /// <summary>
@@ -330,8 +361,8 @@
             Sprite[] gemmes = gemmesDeLaCarteDuMode != null && gemmesDeLaCarteDuMode.Length != 0
                 ? gemmesDeLaCarteDuMode
                 : gemmesDesPaliers;
-            // A negative tier or one beyond the chosen array yields no gem, and the caller keeps
-            // the mode emblem.
+            // A negative tier or one beyond the chosen array yields no gem, and the caller uses
+            // its own fallbacks, starting with the mode emblem.
             if (palier < 0 || gemmes == null || palier >= gemmes.Length)
             {
                 return null;
@@ -575,6 +606,22 @@
             "ui2_ecrin_mode_trios_ligne", "ui2_ecrin_mode_custom_ligne"
         };
 
+        /// <summary>
+        /// English names used when a name term has no text; one entry per name term.
+        /// </summary>
+        static readonly string[] ReplisDesNomsDesModes =
+        {
+            "FREE FOR ALL", "DUOS", "TRIOS", "CUSTOM"
+        };
+
+        /// <summary>
+        /// English lines used when a line term has no text; one entry per line term.
+        /// </summary>
+        static readonly string[] ReplisDesLignesDesModes =
+        {
+            "Everyone for themselves", "Teams of two", "Teams of three", "Your own rules"
+        };
+
         static readonly string[] ReplisDesLignesDEscouade =
         {
             "PROFILE", "MAKE LEADER", "REMOVE", "LEAVE SQUAD"
